The month view lets a user tap any day of the displayed month, and every one of those days is drawn as available. A screen that accepts only certain dates, such as a booking that cannot lie in the past, has to reject the choice after the tap.

Let the view take an earliest and a latest selectable date, settable and bindable as MinDate and MaxDate, both inclusive. Days of the month outside them should look greyed and raise no click. Changing a limit should update a month already on screen. Without limits, everything must behave as today.

Today the view has one notion of an unavailable day: a day that belongs to a neighbouring month. When the current month is filled, every cell gets TextColor with no condition, and OnTap turns a tap away only when dt.Month differs from Value.Month. Anything else reaches OnClick. A page that allows a limited period therefore has no means of telling the grid, and the user learns that a day is unusable only after choosing it.

The limits belong in this view because both halves of the behaviour sit here: the colour of a cell and the decision to raise the event. If a subscriber filtered the event instead, the click would be suppressed but the day would still look available. I want a single check that both places consult, so that a day which looks greyed and a day which ignores taps are always the same day. That is a small helper, IsInRange, used once while painting and once in OnTap.

I could make the limits plain public fields, but a field gives no signal when it changes, so a limit assigned after the month is drawn would leave stale colours until the next Init. Value is already a bindable property whose callback calls Init, and MinDate and MaxDate fit the same pattern. They can then be bound from XAML, and changing one repaints the month. Changing both repaints twice, which for a grid of day labels is an acceptable price for keeping them independent.

Take Value as 15 March 2021 and MinDate as 10 March 2021. At present the cell for 5 March is painted with TextColor, and tapping it passes the month test, since both months are 3, so OnClick fires with 5 March. With the limit in place that cell gets TextColorDisabled, and the tap passes the month test but returns at the range test. The cell for 10 March keeps TextColor and still fires, because the lower bound is inclusive.

Time of day needs care. Someone may well assign the current moment as MinDate, say 10 March at 15:30, while the cell dates are probably at midnight because they are stepped day by day from the first of the month. A raw comparison would then exclude 10 March itself. Comparing against MinDate.Date and MaxDate.Date removes that trap at both ends. If MinDate is later than MaxDate, no day qualifies and the whole month is greyed, which seems an honest result and not something to throw over.

The order of assignment matters too. A limit may be set before Value, and repainting at that point would draw January of year 1 into a grid that should still be waiting for a month. So the range callback does nothing while Value equals the default date; the later assignment of Value paints with the limits already in force. The one oddity left is a caller who deliberately shows the default date, where a changed limit affects taps at once but not colours. I accept that.

The defaults are DateTime.MinValue and DateTime.MaxValue, so every date is in range until someone says otherwise. The calendar view that exposes an event of type SMonthView.EventHandler, and the date picker page that handles SMonthView.EventArgs, keep compiling and keep receiving the same clicks. If the limits are wanted on the date picker page, the calendar view probably has to pass them through, which is a separate step. The comments saying which taps are filtered also need to mention the range, otherwise they would be wrong.

A test should pin both bounds as inclusive, including a MinDate that carries a time, and check that the day before MinDate and the day after MaxDate are greyed and silent. It should also cover changing a limit while a month is displayed, setting a limit before Value, and the case without limits, where every day of the month still raises OnClick. Neighbouring-month days must stay silent even when they fall inside the range.

@@ -1,6 +1,7 @@
 /*
  * Draws one month as a Monday-first grid of six rows by seven day labels and raises a click event
- * when a day of that month is tapped. Setting the bindable Value triggers the property-changed
+ * when a day of that month within MinDate and MaxDate is tapped. Setting the bindable Value
+ * triggers the property-changed
  * callback, which calls Init to rewrite every cell's text, color, visibility and BindingContext
  * date. The constructor must first gather the XAML labels into the labels array that Init and the
  * tap handler both rely on. A tap reads the date stored in the label's BindingContext instead of
@@ -23,8 +24,8 @@
         }
         public delegate void EventHandler(object sender, EventArgs e);
         /// <summary>
-        /// Raised only for days of the displayed month; greyed days from neighbouring months are
-        /// filtered out in OnTap.
+        /// Raised only for days of the displayed month that lie within MinDate and MaxDate; greyed
+        /// days are filtered out in OnTap.
         /// </summary>
         public event EventHandler OnClick;
 
@@ -60,6 +61,38 @@
         {
             var inValue = (System.DateTime)newValue;
             (bindable as SMonthView).Init(inValue);
+        }
+
+        /// <summary>
+        /// First selectable day, inclusive; its time of day is ignored. Earlier days of the
+        /// displayed month are greyed and do not raise OnClick.
+        /// </summary>
+        public static readonly BindableProperty MinDateProperty = BindableProperty.Create("MinDate", typeof(System.DateTime),
+        typeof(SMonthView), System.DateTime.MinValue, BindingMode.OneWay, null, OnRangePropertyChanged);
+
+        public System.DateTime MinDate { get { return (System.DateTime)GetValue(MinDateProperty); } set { SetValue(MinDateProperty, value); } }
+
+        /// <summary>
+        /// Last selectable day, inclusive; its time of day is ignored. Later days of the displayed
+        /// month are greyed and do not raise OnClick.
+        /// </summary>
+        public static readonly BindableProperty MaxDateProperty = BindableProperty.Create("MaxDate", typeof(System.DateTime),
+        typeof(SMonthView), System.DateTime.MaxValue, BindingMode.OneWay, null, OnRangePropertyChanged);
+
+        public System.DateTime MaxDate { get { return (System.DateTime)GetValue(MaxDateProperty); } set { SetValue(MaxDateProperty, value); } }
+
+        static void OnRangePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as SMonthView;
+
+            // Until Value is set there is no month to repaint.
+            if (view.Value != default(System.DateTime))
+                view.Init(view.Value);
+        }
+
+        bool IsInRange(System.DateTime date)
+        {
+            return date >= MinDate.Date && date <= MaxDate.Date;
         }
 
         public SMonthView()
@@ -211,7 +244,7 @@
             while (tmpDate < date3)
             {
                 labels[y, x].Text = tmpDate.Day.ToString();
-                labels[y, x].TextColor = TextColor;
+                labels[y, x].TextColor = IsInRange(tmpDate) ? TextColor : TextColorDisabled;
                 labels[y, x].IsVisible = true;
                 labels[y, x].BindingContext = tmpDate;
 
@@ -258,11 +291,15 @@
             var v = ((Label)sender).BindingContext;
             var dt = (System.DateTime)v;
 
-            // Only the month number is compared, which is enough because greyed cells always
-            // belong to the adjacent months.
+            // Only the month number is compared, which is enough because cells outside the
+            // displayed month always belong to the adjacent months.
             if (dt.Month != Value.Month)
                 return;
 
+            // Days of this month outside the selectable range are greyed as well.
+            if (!IsInRange(dt))
+                return;
+
             OnClick?.Invoke(sender, new EventArgs() { Value = dt });
         }
     }
